A logger can only be given a minimum severity, so one set to WARN also records every ERR and FATAL. Let callers optionally give a highest severity too, so messages can be split between loggers by severity. Loggers without one must behave as today.

IsLogging makes a single comparison: the message level against _traceLevel, through IsGreaterOrEqual. That gives every logger a floor and no ceiling. With the threshold at WARN, the present lines return true for WARN, ERR and FATAL and false for DEBUG. Two loggers meant to divide the work, one for warnings and one for errors, cannot do so, because the one set to WARN accepts everything more severe as well. TraceLevel is the only adjustment here, and raising it loses the warnings themselves.

I want an optional upper limit, MaxTraceLevel, that sits beside TraceLevel and is checked in IsLogging. It is a nullable LogLevel, with null meaning no limit. Using one of the enum values as the "no limit" marker would tie the default to how LogLevel is numbered, and null avoids that. A settable property also leaves the constructors alone, so nobody who builds a logger has to pass anything new. The existing comparison helper serves with its arguments turned round: a message is too severe when the limit is not greater than or equal to its level.

With threshold WARN and limit WARN, IsLogging(WARN) still returns true, since the limit is inclusive, while IsLogging(ERR) goes from true to false. DEBUG passes the limit and is then refused by the threshold, as now. With the limit unset, the new check is skipped and the old comparison alone decides. That matters for the null logger elsewhere in the program, which is built with LogLevel.NONE as its threshold. A limit below the threshold leaves no level that satisfies both, so the logger records nothing; I document that and do not reject it, because the TraceLevel setter does no validation either. I read the limit once into a local, so that clearing it between the null check and the use cannot cause an exception.

The class comment and the one above IsLogging both describe the threshold as the only condition, so they need to mention the limit. A test should pin down the unset case, a level equal to the limit, a level just above it, a limit below the threshold, and setting the limit back to null.

@@ -7,7 +7,8 @@
     * Logger extends BaseLogger Abstract class. We provide values of the trace level and trace handle
     * in the constructor of the Logger class. The IsLogging(level) method is used to check whether 
     * provided logging level is at or above the trace level, for each IsLoggingLevels() methods. If it
-    * is below, the methods return false, else they return true and the message gets logged.
+    * is below, or above MaxTraceLevel when one is set, the methods return false, else they return
+    * true and the message gets logged.
     */
 
     /// <summary>
@@ -58,9 +59,16 @@
 
         /*
          * Returns true when the provided level is greater than or equal to the
-         * trace level, else false.
+         * trace level and not above MaxTraceLevel when one is set, else false.
          */
         public override bool IsLogging(LogLevel level) {
+			// A message above the upper limit is dropped, e.g. with limit WARN, ERR and FATAL do
+			// not pass.
+			LogLevel? maxLevel = MaxTraceLevel;
+			if (maxLevel.HasValue && !IsGreaterOrEqual(maxLevel.Value, level)) {
+				return false;
+			}
+
 			// A message is logged when its level is at or above the threshold, e.g. with threshold
 			// WARN, ERR and FATAL pass and DEBUG does not.
 			return IsGreaterOrEqual(level, _traceLevel);
@@ -99,5 +107,11 @@
 				this._traceLevel = value;
 			}
 		}
+
+        /// <summary>
+        /// Highest level of message the logger will record, inclusive, or null for no upper limit.
+        /// A limit below TraceLevel means that nothing is recorded.
+        /// </summary>
+        public virtual LogLevel? MaxTraceLevel { get ; set ; }
 	}
 }
